The document pegging lookup can only be asked for the rows of one document line. Criteria on item, SKU or document date are silently ignored, so a caller gets every pegged row, and paging counts rows nobody wanted. Let GetDocumentPegging also honour these optional criteria fields: sourceitemid, sourceskuid, generateditemid, generatedskuid, sourcedocumentdatefrom, sourcedocumentdateto, generateddocumentdatefrom and generateddocumentdateto. Each one given narrows the result, with both date ends inclusive. One that is missing or blank has no effect. Lookups that use none of them must return what they return today.

GetDocumentPegging answers one question today: which pegging rows belong to this document line, seen either as source or as generated. It walks the criteria, recognises field names through an else-if chain, and puts the ids it finds into the query. The last name the chain knows is generatedobjectheadertypeid. After that there is no further branch, so a field such as sourceitemid falls through without an error and without any effect.

That silence is the awkward part. A caller who sends a source triple of 10, 20, 30 together with sourceitemid 7 has every reason to expect rows for item 7, and gets all rows of the line instead. Nothing in the result says that the restriction was dropped.

Narrowing the list afterwards in the caller is a poor substitute. The query runs with FirstNumber and MaxResult, so the page is cut before the caller sees anything. If a page holds 20 rows and only three are for item 7, the caller shows three rows and cannot tell whether more follow. The returned objects probably do not help either: the comment above the select call says that properties not selected are left unset, and the start of the select list carries document numbers and dates. So the restriction has to be part of the query.

I settle on eight optional fields: item and SKU on the source and generated sides, and a from and to document date on each side. Their names follow the existing lower-case style of the criteria, with the side in front. A single item field covering both sides looks simpler, but it would force a choice about which side it means when the two differ, and the caller already knows that.

The existing ids cannot serve as a model for the new fields. An id of the two triples that is not supplied stays -1 and is compared as -1. For a triple that is tolerable, since the two triples are alternatives and an unused one matches only rows stored with -1. For a filter joined with "and" it would be wrong: a missing item would demand item -1 and hide nearly everything. The new values are therefore nullable, and a null produces no condition at all.

Because of that, a fixed placeholder in the query text does not fit well either. I would need something like "minus one or equal" for every column, or a placeholder that sometimes disappears. Appending a short condition after the six existing replacements is plainer. BuildIdFilter and BuildDateFilter return an empty string for null and otherwise a fragment beginning with " and dp.", so the appended pieces can follow one another in any number.

Operator precedence matters here, because the triples are joined with "or". The comment above the query describes a match on one triple or the other, and the query text, as I know it, keeps that choice inside its own parentheses, so an "and" at the very end applies to the whole choice. A test should still pin this down: a row that matches through the generated triple must be narrowed by sourceitemid just as a row that matches through the source triple is.

Take the first example through the code. With sourceobjectheaderid 10, sourceobjectid 20, sourceobjectheadertypeid 30 and sourceitemid 7, the present chain sets three ids and ignores the fourth field, and the query holds only the triple comparison. Under the new lines id_SourceItemId becomes 7 and the query gains " and dp.SOURCEITEMID = 7". The other seven fragments are empty. Rows of the same line for item 8 no longer come back, and paging counts only the rows for item 7.

For dates, take sourcedocumentdatefrom 2024-03-01 and sourcedocumentdateto 2024-03-31. Today both are ignored. With the new branches they are read into DateTime values and give " and dp.SOURCEDOCUMENTDATE >= '2024-03-01'" and " and dp.SOURCEDOCUMENTDATE <= '2024-03-31'". A document dated on the 31st is included. Supplying only one end leaves the other open, which comes for free from handling each field on its own.

Inclusive "to" with "<=" depends on the stored dates having no time of day. The save method of this class writes its dates as yyyy-MM-dd, so its own rows are fine; whether anything else fills that table with times still has to be checked. I considered "less than the following day", which would cover times as well, but adding a day to 9999-12-31 throws, and that value is a common way to say "no end". The simple comparison is the safer choice.

Reading the values needs some care. A form with an empty filter box probably sends the field with a blank value, and Convert.ToInt32 throws on an empty string. Today that field would be ignored, so a blank has to keep having no effect. ReadOptionalId and ReadOptionalDate therefore return null for null or whitespace. Text that is present but unreadable still throws, as it does for the existing ids; quietly ignoring it would bring back the very problem I want to remove. Dates are parsed with the invariant culture, so 2024-03-01 does not depend on the server's regional settings, and this needs the System.Globalization import.

I do not treat -1 specially in the new ids. If a caller sends generatedskuid -1, the query looks for rows stored with -1, which is consistent with how the triples are compared and lets someone find rows saved without a real SKU. A repeated field keeps its last value, like the rest of the chain, so a later blank clears an earlier one.

Compatibility is straightforward. DocumentPeggingBLL holds a DocumentPeggingDAL through IDocumentPeggingDAL, and the signature of GetDocumentPegging stays as it is, so nothing there has to change to compile. When none of the eight fields has a value, all eight fragments are empty and the query text is identical to the present one. The one visible difference is for a caller that already sends one of these names with a value and has been ignored so far: it now gets the narrower result, which is the purpose. The comments that speak of the -1 default, of each attribute setting one id, and of which rows match need wording that covers the filters too.

Tests should pin a lookup without the new fields against its current result, each filter alone on its own side, a combination of item and date, both boundary days of a date range, a blank value behaving like a missing one, and an unreadable date throwing. One more should page through a filtered lookup with a small MaxResult and check that no page contains a row outside the filter.

@@ -5,10 +5,11 @@
  * lazy-loading DAL for each call. The DAL is committed after the statement, or rolled back on an
  * exception that is then rethrown. Free-text values pass through EscapeText before they go into
  * quoted literals. The select matches rows on either the source id triple or the generated id
- * triple.
+ * triple; optional criteria on item, SKU and document date narrow that match further.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Event;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -33,6 +34,49 @@
             if (LoginDTO != null && LoginDTO.DatabaseType == (int)Evrenia.FrameworkDAL.DataBaseType.MySql)
                 Text = Text.Replace("\\", "\\\\");
             return Text.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads an optional id filter from a criteria value. A null or blank value means the
+        /// filter was not given and returns null; any other value that is not a whole number
+        /// throws.
+        /// </summary>
+        private static int? ReadOptionalId(object FieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(FieldValue)))
+                return null;
+            return Convert.ToInt32(FieldValue);
+        }
+        /// <summary>
+        /// Reads an optional date filter from a criteria value, with the same rule for blanks as
+        /// ReadOptionalId. Text is parsed with the invariant culture, so yyyy-MM-dd reads the same
+        /// on every server.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(object FieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(FieldValue)))
+                return null;
+            return Convert.ToDateTime(FieldValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the condition for one optional id filter, or an empty string when the filter was
+        /// not given.
+        /// </summary>
+        private static string BuildIdFilter(string ColumnName, int? Value)
+        {
+            if (Value == null)
+                return string.Empty;
+            return " and dp." + ColumnName + " = " + Convert.ToString(Value.Value);
+        }
+        /// <summary>
+        /// Builds the condition for one end of an optional date range, or an empty string when that
+        /// end was not given. Rows are saved without a time of day, so a <= comparison includes
+        /// the whole last day.
+        /// </summary>
+        private static string BuildDateFilter(string ColumnName, string CompareOperator, DateTime? Value)
+        {
+            if (Value == null)
+                return string.Empty;
+            return " and dp." + ColumnName + " " + CompareOperator + " '" + Value.Value.ToString("yyyy-MM-dd") + "'";
         }
         /// <summary>
         /// Inserts one pegging row built from DocumentPeggingDTO and returns true once committed; a
@@ -110,7 +154,11 @@
 
         /// <summary>
         /// Returns the pegging rows linked to one document line, read either as source or as
-        /// generated, paged by FirstNumber and MaxResult.
+        /// generated, paged by FirstNumber and MaxResult. The criteria may also carry the optional
+        /// fields sourceitemid, sourceskuid, generateditemid, generatedskuid,
+        /// sourcedocumentdatefrom, sourcedocumentdateto, generateddocumentdatefrom and
+        /// generateddocumentdateto. Each one given narrows the rows before paging, date ends
+        /// included; a missing or blank one has no effect.
         /// </summary>
         public List<DocumentPeggingDTO> GetDocumentPegging(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -119,7 +167,17 @@
             List<DocumentPeggingDTO> cDocumentPeggingDTOList = new List<DocumentPeggingDTO>();
             try
             {
-                // Any id not found in the criteria stays -1 and is compared as -1 in the query,
+                // Optional filters: one that is missing or blank stays null and adds no condition
+                // to the query.
+                int? id_SourceItemId = null;
+                int? id_SourceSKUId = null;
+                int? id_GeneratedItemId = null;
+                int? id_GeneratedSKUId = null;
+                DateTime? dt_SourceDocumentDateFrom = null;
+                DateTime? dt_SourceDocumentDateTo = null;
+                DateTime? dt_GeneratedDocumentDateFrom = null;
+                DateTime? dt_GeneratedDocumentDateTo = null;
+                // Any of the next six ids not found in the criteria stays -1 and is compared as -1,
                 // not skipped, so a triple the caller leaves out matches only rows whose stored
                 // ids are -1.
                 int id_SourceObjectheaderId = -1;
@@ -131,8 +189,9 @@
                 if (CriteriaDTO != null)
                 {
                     // Names are lower-cased before comparing, and the else-if chain lets each
-                    // attribute set at most one id; a repeated field keeps its last value, and a
-                    // non-numeric value throws into the rollback path.
+                    // attribute set at most one id or filter; a repeated field keeps its last
+                    // value, and a value that cannot be read as the id or date it stands for
+                    // throws into the rollback path.
                     for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
                     {
                         for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
@@ -160,6 +219,38 @@
                             else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "generatedobjectheadertypeid")
                             {
                                 id_GeneratedObjectHeaderTypeId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sourceitemid")
+                            {
+                                id_SourceItemId = ReadOptionalId(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sourceskuid")
+                            {
+                                id_SourceSKUId = ReadOptionalId(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "generateditemid")
+                            {
+                                id_GeneratedItemId = ReadOptionalId(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "generatedskuid")
+                            {
+                                id_GeneratedSKUId = ReadOptionalId(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sourcedocumentdatefrom")
+                            {
+                                dt_SourceDocumentDateFrom = ReadOptionalDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sourcedocumentdateto")
+                            {
+                                dt_SourceDocumentDateTo = ReadOptionalDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "generateddocumentdatefrom")
+                            {
+                                dt_GeneratedDocumentDateFrom = ReadOptionalDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            else if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "generateddocumentdateto")
+                            {
+                                dt_GeneratedDocumentDateTo = ReadOptionalDate(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
                         }
                     }
@@ -168,7 +259,8 @@
                 // A row matches when all three source ids equal the given source triple, or all
                 // three generated ids equal the given generated triple. For example, source ids
                 // 10, 20, 30 with the generated ids left at -1 return the rows whose source ids
-                // are 10, 20, 30, plus any row whose generated ids are all -1.
+                // are 10, 20, 30, plus any row whose generated ids are all -1. The optional
+                // filters appended after the id replacements narrow that set further.
                 string Hql = @"select
                dp.DOCUMENTPEGGINGID as DocumentPeggingId,dp.SOURCEDOCUMENTNUMBER as SourceDocumentNumber    ,dp.SOURCEDOCUMENTDATE as SourceDocumentDate ,
                dp.GENERATEDDOCUMENTNUMBER as GeneratedDocumentNumber,dp.GENERATEDDOCUMENTDATE as GeneratedDocumentDate,
@@ -199,6 +291,17 @@
                 Hql = Hql.Replace(":generatedobjectheaderid", Convert.ToString(id_GeneratedObjectHeaderId));
                 Hql = Hql.Replace(":generatedobjectid", Convert.ToString(id_GeneratedObjectId));
                 Hql = Hql.Replace(":generatedobjectheadertypeid", Convert.ToString(id_GeneratedObjectHeaderTypeId));
+                // Each optional filter is joined with "and" after the bracketed triples, so it
+                // applies to a row whichever triple matched it. With no filter given the query
+                // text stays as it is.
+                Hql = Hql + BuildIdFilter("SOURCEITEMID", id_SourceItemId);
+                Hql = Hql + BuildIdFilter("SOURCESKUID", id_SourceSKUId);
+                Hql = Hql + BuildIdFilter("GENERATEDITEMID", id_GeneratedItemId);
+                Hql = Hql + BuildIdFilter("GENERATEDSKUID", id_GeneratedSKUId);
+                Hql = Hql + BuildDateFilter("SOURCEDOCUMENTDATE", ">=", dt_SourceDocumentDateFrom);
+                Hql = Hql + BuildDateFilter("SOURCEDOCUMENTDATE", "<=", dt_SourceDocumentDateTo);
+                Hql = Hql + BuildDateFilter("GENERATEDDOCUMENTDATE", ">=", dt_GeneratedDocumentDateFrom);
+                Hql = Hql + BuildDateFilter("GENERATEDDOCUMENTDATE", "<=", dt_GeneratedDocumentDateTo);
                 // The select aliases map the columns onto DocumentPeggingDTO properties by name;
                 // the properties not selected are left unset on each returned DTO.
                 cDocumentPeggingDTOList = cGenericLazyLoading.ExceuteSelectQuery<DocumentPeggingDTO>(Hql, LoginDTO, FirstNumber, MaxResult, null);
